A connected connection never notices that the other side has vanished. If the remote process dies or its network drops without a close, the connection stays connected for good, and DeadStreamTimeout, which callers can already read, has no effect.

A connected connection that hears nothing for DeadStreamTimeout milliseconds should fail as other failures do, with an Error that says why. A peer that is alive but has nothing to send must stay connected, so a quiet connection has to check on it. Zero or less should turn the detection off. Failures before connecting keep their present timing and messages.

DeadStreamTimeout is a plain auto-property with a default of 15000 and no comment to say what it measures. The place where it would have to matter is Tick, and there the connected case does one thing: it raises CheckEncodings for each media stream. The next condition returns for every state other than Initializing and Connecting, so the failure code further down is out of reach once the connection is up. A peer that disappears without a word leaves this side connected indefinitely.

That matters to whoever uses the connection. An application waits for a state change to tear down its view or reconnect, and here none comes. The setting is also read through the plugin wrapper, so a caller may reasonably believe a 15 second guard is in force when nothing is watching.

Silence alone is not proof of death. A connection with only a data stream, or with every input muted, can be healthy and carry nothing for minutes. Simply timing the last packet would kill those. I need something the other side answers whenever it is alive, and ReceiveCheck already provides it: a check that is not a response gets a response, and the comment above it promises that every check is answered. Reusing that check on the selected pair needs no new message on the wire.

So the connected branch of Tick asks a new CheckRemote whether the peer is still there. It compares the current tick count with the moment anything was last heard. Once the silence reaches a sixth of the timeout it sends a check to the selected pair's remote address, and it repeats at that spacing while nothing comes back. The peer counts as dead only when the silence has lasted the whole timeout and at least five checks have gone unanswered.

With the default of 15000 the spacing is 2500. Suppose the last thing heard arrives at time 0 and the peer then vanishes. Under the present code each tick raises CheckEncodings and returns, at 15 seconds and at 15 hours alike. With the new code checks go out at about 2500, 5000, 7500, 10000 and 12500, and the first tick at or after 15000 fails the connection. If the peer is merely quiet, the check at 2500 is answered, the count returns to zero and the silence starts over.

The requirement of five unanswered checks is there for a reason beyond the clock. If the process is stalled or suspended for 60 seconds, the first tick afterwards sees 60000 milliseconds of silence. A pure time comparison fails the connection on the spot, before the peer is even asked. Here the unanswered count is still zero, so that tick sends a check, and a live peer's answer clears the silence. Only if five checks at 2500 apart bring nothing does it fail. Shortening the timeout on a running connection gets the same protection when no checks are outstanding.

For the clock I use Environment.TickCount rather than DateTime.UtcNow, which the connect timeout uses. A connection can stay up for days, and a correction of the system clock should not look like silence. TickCount wraps, so both differences are taken unchecked, which gives the right span across the wrap. An int is also written atomically, so the receive path can record an arrival without taking the lock; both shared fields are volatile for that reason.

There is a small race between a receive handler resetting the count and Tick incrementing it. The worst result is a count that is one or more too high for a moment. It cannot fail the connection by itself, because the same arrival has just refreshed the last-heard time and the silence condition must hold as well.

Anything that arrives should count as a sign of life: checks, responses, media, data and control messages. The media, data and control handlers receive only an index and not a sender address, so I make no distinction by origin. Those three handlers also repeat the same lookup: bound the index, cast the stream, test Receiving. I fold that into one generic helper which records the arrival first and then returns the stream or null. What each handler delivers, and when, stays as it is. A side benefit is that while media flows in steadily the silence never reaches the spacing, and this side sends no extra checks.

ReceiveCheck needs one more adjustment. Today every incoming request puts its pair on the triggered list, whatever accepted state the connection is in. While connected, Tick returns before it asks for a waiting pair, so such entries are never taken up. With a quiet peer now sending checks for the life of the connection, re-queuing the same known pair would be pointless and might grow the list, depending on how it handles duplicates. Once connected I therefore answer a known pair and leave the list alone. A request from an unknown address still makes a pair, as it does now, and all behaviour before connecting is untouched.

The failing sequence should exist once. At present Tick sets Error and the Failing state under the lock, then sets the ICE state and calls Stop after leaving it. I move those four steps into Fail, which takes the reason text, and call it from both cases. It now runs wholly inside Tick's lock. SetIceConnectionState takes the same lock itself, as Stop does, and a C# lock is reentrant, so this is safe. The order of state changes is the same, and the two existing messages are passed through word for word. After a dead-peer failure the state is no longer Initializing or Connecting, so the condition below returns.

I considered counting unanswered checks alone, in the manner of the limit of 50 for a pair in progress. That would make the real delay depend on where in the spacing the last packet fell, and the setting is in milliseconds, so time has to be the main measure. I also considered a separate property for the spacing. Deriving it from the timeout keeps the two consistent: a timeout of 3000 gives checks every 500, with nothing further to configure.

Zero and negative values need a meaning, because they are harmless today and a caller may have set them. Read literally, zero would fail a connection after only a handful of checks. I take them as detection off, in which case CheckRemote sends nothing and always reports the peer alive, and the property's new comment says so. Very small positive values fail somewhat later than asked, since five checks still have to go out and at most one leaves per tick.

Tests should connect two connections and silence one without a close: the other has to go through Failing to Failed with Error set, no sooner than its DeadStreamTimeout. A second pair with a short timeout and no traffic should remain connected for several times that span. A third case sets the timeout to zero, silences the peer and expects no change of state. The two failures before connecting should keep their present messages. One visible side effect to expect is that transport byte counts on an idle connection probably creep up with the checks.

@@ -22,6 +22,10 @@
 		private readonly List<IceServer> _IceServers = new List<IceServer>();
 		private Timer _Timer;
 		private CandidatePair _SelectedPair;
+		private const int MaxUnansweredChecks = 5;
+		private volatile int _LastHeard;
+		private volatile int _UnansweredChecks;
+		private int _LastCheck;
 		private DateTime _Started;
 		private long _SessionVersion;
 		private string _ExternalId;
@@ -72,6 +76,11 @@
 		/// </summary>
 		public int Timeout { get; set; } = 15000;
 
+		/// <summary>
+		/// Milliseconds the other side may stay silent, once connected, before the connection
+		/// fails. A quiet side is sent checks in that time, so one that is alive but has nothing to
+		/// send is still heard. Zero or less turns the detection off.
+		/// </summary>
 		public int DeadStreamTimeout { get; set; } = 15000;
 
 		public bool LegacyTimeout { get; set; }
@@ -341,13 +350,17 @@
 		/// Every tick, while connected, the streams look for encodings turned off or on. Once both
 		/// descriptions are set, one waiting pair goes in progress, and every pair in progress sends its check
 		/// again; after 50 unanswered checks a pair fails. The connection fails when every pair has
-		/// failed, or when it is not connected within Timeout.
+		/// failed, when it is not connected within Timeout, or when the other side goes silent
+		/// after that for DeadStreamTimeout.
 		/// </summary>
 		private void Tick(object state) {
 			lock (_Lock) {
 				if (_State == ConnectionState.Connected) {
 					foreach (var stream in _Streams.OfType<MediaStream>()) {
 						Raise(stream.CheckEncodings);
+					}
+					if (!CheckRemote()) {
+						Fail("The other side has gone silent.");
 					}
 				}
 				if (_State != ConnectionState.Initializing && _State != ConnectionState.Connecting) {
@@ -370,9 +383,46 @@
 				if (!failed && (DateTime.UtcNow - _Started).TotalMilliseconds < Timeout) {
 					return;
 				}
-				Error = new Error(ErrorCode.Unknown, new Exception(failed ? "No candidate pair answered its checks." : "The connection timed out."));
-				SetState(ConnectionState.Failing, StreamState.Failing);
-			}
+				Fail(failed ? "No candidate pair answered its checks." : "The connection timed out.");
+			}
+		}
+
+		/// <summary>
+		/// Sends a check on the selected pair when the other side has been silent for a while, and
+		/// again at the same spacing until something is heard. False when the silence has lasted
+		/// DeadStreamTimeout and enough checks went unanswered; the count keeps a process that was
+		/// itself stalled from giving up before it has asked.
+		/// </summary>
+		private bool CheckRemote() {
+			var timeout = DeadStreamTimeout;
+			if (timeout <= 0) {
+				return true;
+			}
+			var interval = timeout / (MaxUnansweredChecks + 1);
+			var now = Environment.TickCount;
+			var silence = unchecked(now - _LastHeard);
+			if (silence >= timeout && _UnansweredChecks >= MaxUnansweredChecks) {
+				return false;
+			}
+			if (silence >= interval && (_UnansweredChecks == 0 || unchecked(now - _LastCheck) >= interval)) {
+				_LastCheck = now;
+				_UnansweredChecks++;
+				_Wire.SendCheck(_SelectedPair.Remote.IPAddress, _SelectedPair.Remote.Port, false, Id);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Anything that arrives shows that the other side is alive.
+		/// </summary>
+		private void Heard() {
+			_LastHeard = Environment.TickCount;
+			_UnansweredChecks = 0;
+		}
+
+		private void Fail(string reason) {
+			Error = new Error(ErrorCode.Unknown, new Exception(reason));
+			SetState(ConnectionState.Failing, StreamState.Failing);
 			SetIceConnectionState(IceConnectionState.Failed);
 			Stop(ConnectionState.Failed, StreamState.Failed, DataChannelState.Failed);
 		}
@@ -399,9 +449,11 @@
 
 		/// <summary>
 		/// Every check is answered. A check from an address no pair has yet makes a pair with a
-		/// peer-reflexive remote candidate; either pair is checked again at once.
+		/// peer-reflexive remote candidate; either pair is checked again at once. Once connected, a
+		/// check on a known pair only asks whether this side is alive, and is just answered.
 		/// </summary>
 		private void ReceiveCheck(IPEndPoint remote, bool response, string connectionId) {
+			Heard();
 			RemoteConnectionId = connectionId;
 			var remoteCandidate = new Candidate {
 				IPAddress = remote.Address.ToString(),
@@ -417,7 +469,9 @@
 				var pair = _CheckList.FindMatchingCandidatePair(_LocalCandidate, remoteCandidate);
 				if (!response) {
 					_Wire.SendCheck(remoteCandidate.IPAddress, remoteCandidate.Port, true, Id);
-					_CheckList.AddToTriggeredCheckList(pair ?? new CandidatePair(_LocalCandidate, remoteCandidate, IsControlling), pair != null);
+					if (pair == null || _State != ConnectionState.Connected) {
+						_CheckList.AddToTriggeredCheckList(pair ?? new CandidatePair(_LocalCandidate, remoteCandidate, IsControlling), pair != null);
+					}
 				} else if (pair != null && pair.State != CandidatePairState.Closed) {
 					pair.State = CandidatePairState.Succeeded;
 					if (_SelectedPair == null && _State == ConnectionState.Connecting) {
@@ -482,23 +536,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes that the other side was heard, and finds the stream that what arrived is for. Null
+		/// when there is no such stream or nothing is taken in the present state.
+		/// </summary>
+		private T HeardStream<T>(int index) where T : class {
+			Heard();
+			return index < _Streams.Length && Receiving ? _Streams[index] as T : null;
+		}
+
 		private void ReceiveRtp(int index, DataBuffer packet) {
-			var stream = index < _Streams.Length ? _Streams[index] as MediaStream : null;
-			if (stream != null && Receiving) {
+			var stream = HeardStream<MediaStream>(index);
+			if (stream != null) {
 				stream.Receive(packet);
 			}
 		}
 
 		private void ReceiveData(int index, string label, DataMessage message) {
-			var stream = index < _Streams.Length ? _Streams[index] as DataStream : null;
-			if (stream != null && Receiving) {
+			var stream = HeardStream<DataStream>(index);
+			if (stream != null) {
 				stream.Receive(label, message);
 			}
 		}
 
 		private void ReceiveControl(int index, string messageJson) {
-			var stream = index < _Streams.Length ? _Streams[index] as MediaStream : null;
-			if (stream != null && Receiving) {
+			var stream = HeardStream<MediaStream>(index);
+			if (stream != null) {
 				stream.ReceiveControl(Message.FromJson(messageJson));
 			}
 		}
